The code that writes to the interpreter's output window repeats itself. The 62-character separator line of '#' characters is spelled out four times across the run header and the exit-code footer. Every header, footer and captured line goes through its own copy of the full interpreter output-window chain.

Adjusting the banner, or the way text reaches the output window, means finding and editing each copy by hand, and one of them is easily missed.

The output window must receive exactly the same text, in the same order, as it does today. Nothing visible to callers may change.

When a custom tool runs with ShowOutput set, CustomTool writes to the interpreter's output window from four places:

- CreateCustomToolInfo writes the header before asynchronous reading begins.
- Exited writes the exit-code footer.
- ErrorDataReceived echoes each non-empty line of standard error.
- OutputDataReceived echoes each non-empty line of standard output.

Every one of these spells out this.Interpreter.RpOutputWindow.WriteLine itself. The header and the footer each open and close with the same literal run of '#' characters, concatenated with Environment.NewLine. That gives four copies of a 62-character string that must stay identical for the banners to match.

The weakness is not in behaviour but in how the text is kept. The separator is a presentation detail shared by header and footer. If it drifts in one copy, runs are no longer marked off consistently in the shared window. The route to the output window is also hard-coded six times in the header, three times in the footer and once in each line handler. Anyone who wants to change how text reaches the window has to touch all of them.

My plan has three parts:

- Keep the separator text once, as a private constant among the class members.
- Add a private WriteSeparator that writes that constant followed by Environment.NewLine.
- Add a private WriteOutputLine that forwards a string to this.Interpreter.RpOutputWindow.WriteLine.

The header then becomes a separator, four descriptive lines and a separator. The footer becomes a separator, the exit-code line and a separator. The two data handlers keep their own accumulation into ErrMessage and OutMessage, but echo through WriteOutputLine.

I considered folding the two data handlers into one shared routine that takes the captured string and returns the new value. That would reorder the work: the helper would echo first, and the property would be assigned only after it returned. Today each handler appends to its property before writing. If the write throws, the line is still captured. I keep the accumulation inline so that ordering is untouched, and share only the echo.

I also considered making the separator a public constant or moving it to the resources. Either would widen the surface for no gain. It is an internal formatting detail, so a private const is enough.

The exact text must not change. Today the separator is passed to WriteLine as the hash string plus Environment.NewLine, which produces a blank line after it. WriteSeparator passes the same concatenation.

The descriptive lines keep their literals unchanged, including the Environment.NewLine appended after the arguments. For a tool named "Lint" with working directory "C:\Work" and arguments "-v", the window receives the following, in this order, both before and after:

- the separator plus newline
- Custom Tool "Lint" was started.
- Executable: followed by ExecutableFileFullPath
- Working directory: C:\Work
- Arguments: -v plus newline
- the separator plus newline

When that tool exits with code 2, the footer is still the separator, Exit code: 2, and the separator.

The rules about when the Interpreter is used also stay put. The helpers dereference this.Interpreter exactly where the inline calls did, so a CustomTool without an Interpreter still fails at the same point. A failing header write still lands in the catch block of ExecuteFunction. The class comment saying that header, line and exit handlers all write through Interpreter stays true, because they do so via the helpers.

Empty and null lines from the child process are still filtered by string.IsNullOrEmpty before any capture or echo. The exit code is still stored in returnCode before the footer is written.

Nothing outside the class needs to change. The helpers and the constant are private, and no public member, constructor or converter-facing property is touched. Callers that read OutMessage after Execute, or that set Interpreter through the factory, get the same values as before.

A useful test would substitute a recording output window. It would run a small script with ShowOutput on and assert the exact sequence of written strings for the header and footer, including the trailing newlines on the separators and on the arguments line. It would also check that OutMessage and ErrMessage still hold each non-empty line followed by a newline.

@@ -43,6 +43,10 @@
         private string outMessage = string.Empty;
         private string errMessage = string.Empty;
         private InterpreterPart interpreter;
+        /// <summary>
+        /// Marks the start and end of each block a tool run writes to the output window.
+        /// </summary>
+        private const string SeparatorLine = "##############################################################";
         #region ctor
         public CustomTool()
         {
@@ -318,12 +322,12 @@
         {
             // Header block naming the tool, executable, working directory and arguments, so each
             // run is marked off in the shared output window.
-            this.Interpreter.RpOutputWindow.WriteLine("##############################################################" + Environment.NewLine);
-            this.Interpreter.RpOutputWindow.WriteLine("Custom Tool \"" + this.Name + "\" was started.");
-            this.Interpreter.RpOutputWindow.WriteLine("Executable: " + this.ExecutableFileFullPath);
-            this.Interpreter.RpOutputWindow.WriteLine("Working directory: " + this.WorkingDirectory);
-            this.Interpreter.RpOutputWindow.WriteLine("Arguments: " + this.Arguments + Environment.NewLine);
-            this.Interpreter.RpOutputWindow.WriteLine("##############################################################" + Environment.NewLine);
+            WriteSeparator();
+            WriteOutputLine("Custom Tool \"" + this.Name + "\" was started.");
+            WriteOutputLine("Executable: " + this.ExecutableFileFullPath);
+            WriteOutputLine("Working directory: " + this.WorkingDirectory);
+            WriteOutputLine("Arguments: " + this.Arguments + Environment.NewLine);
+            WriteSeparator();
 
         }
 
@@ -336,11 +340,28 @@
                 Process p = sender as Process;
                 returnCode = p.ExitCode;
 
-                this.Interpreter.RpOutputWindow.WriteLine("##############################################################" + Environment.NewLine);
-                this.Interpreter.RpOutputWindow.WriteLine("Exit code: " + returnCode.ToString());
-                this.Interpreter.RpOutputWindow.WriteLine("##############################################################" + Environment.NewLine);
-            }
-
+                WriteSeparator();
+                WriteOutputLine("Exit code: " + returnCode.ToString());
+                WriteSeparator();
+            }
+
+        }
+
+        /// <summary>
+        /// Writes the separator followed by an empty line, framing a header or footer block.
+        /// </summary>
+        private void WriteSeparator()
+        {
+            WriteOutputLine(SeparatorLine + Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Single route for all text sent to the interpreter's output window; requires Interpreter
+        /// to be set.
+        /// </summary>
+        private void WriteOutputLine(string text)
+        {
+            this.Interpreter.RpOutputWindow.WriteLine(text);
         }
 
         /// <summary>
@@ -354,7 +375,7 @@
                 // Each line is appended with a newline, so ErrMessage grows to the full error text
                 // of the run.
                 this.ErrMessage += e.Data + System.Environment.NewLine;
-                this.Interpreter.RpOutputWindow.WriteLine(e.Data);
+                WriteOutputLine(e.Data);
             }
         }
 
@@ -367,7 +388,7 @@
             if (!string.IsNullOrEmpty(e.Data))
             {
                 this.OutMessage += e.Data + System.Environment.NewLine;
-                this.Interpreter.RpOutputWindow.WriteLine(e.Data);
+                WriteOutputLine(e.Data);
             }
         }
 
